Band sorting should give one dependable order for a given set of points. Today, points in the same band that lie close together in X are treated as equal while the whole list is being sorted, so closely spaced points can chain together. The resulting sweep then depends on the order the points arrive in, and may even run backwards within a band. Each band should be swept strictly in its own direction, with nearby points still visited as short up-or-down columns of the same width as now. Only coincident points may depend on input order.

The weak spot is the comparer that drives the main sort. CompareByBand orders by NBand first, then by X with the sign turned round for odd bands, and finally sets the result to 0 whenever the X difference lies strictly between -FUDGE and FUDGE, with FUDGE equal to 3. That tolerance is meant to build columns of nearby points, but it sits inside the comparison that Array.Sort relies on for the whole array.

A tolerance of that sort is not a valid ordering. Take X values 0, 2 and 4 in band 0. The comparer says 0 equals 2 and 2 equals 4, yet it says 0 comes before 4. Equality does not carry over, and Array.Sort makes no promise about its result when the comparer contradicts itself like this. What comes out depends on which pairs the sort happens to compare, and so on how mItems was arranged when the call started.

A concrete case shows how far it can go. Suppose band 0 holds six points on one row with X values 10, 8, 6, 4, 2, 0, in that order. Every neighbouring pair differs by 2, so every neighbouring pair compares as 0, and a sort that checks neighbours sees nothing to move. The array can stay exactly as it is, and an even band that should run X ascending is swept from right to left. Feed the same points in ascending order and the sweep goes the right way.

The grouping loop after the sort inherits the trouble. It closes a group when mItems[i] no longer compares equal to mItems[j0], which only makes sense if the items already run along X. If band 0 arrives as 0, 4, 2, each adjacent pair is acceptable to the comparer, so the sort may leave it. The loop then splits off 0 on its own and puts 4 and 2 together, whereas 0, 2, 4 gives 0 and 2 together with 4 alone. The columns differ although the points do not.

This matters beyond tidiness. TSPSolver asks for a band sort with 0 as the number of bands and builds a ranking from the indices it gets back, so an order that shifts with the input sequence feeds straight into that. A sweep that quietly turns round inside a band also defeats the back-and-forth travel that the odd and even rule is there to produce.

I want to separate the two jobs that are mixed together now. The sort gets a strict order: band, then X in the direction of that band, with no tolerance. Forming columns becomes a second step that walks the sorted items. Once the items truly run along X, a column is a contiguous run that starts at some item and takes in everything of the same band less than 3 away in X, which is the same width and the same anchoring on the first item that the loop uses now.

One alternative is to snap X to cells of width 3 and compare cell numbers, which would also be a consistent order. I don't like it, because two points at X 2 and 3 would fall on either side of a cell edge while 0 and 2 share a cell, and the fixed grid would decide the columns instead of the points. Anchoring each column on its first item keeps the present meaning. Another alternative is to drop the columns altogether, but then a vertical row of holes with slight jitter in X would be visited in a zigzag, which is exactly what the tolerance prevents.

Ties need care too. If two items share band and X, the strict comparer falls through to Y and finally to Idx, so no two distinct items compare equal. That matters because Array.Sort is not a stable sort: any remaining tie would again be settled by the arrangement of the array. With Idx as the last resort, only points with the same X and Y in the item array depend on their place in the input, and for those either order visits the same spot to within the rounding to whole units.

The column sorts have the same gap. CompareYAscending and CompareYDescending return only the Y difference, so two items on the same row of a column come out in whichever order the sort leaves them. Both now fall back to CompareByBand when the Y values are equal. Within a column the band is the same, so the fallback means X along the sweep direction and then Idx, which is the natural way to pass through points on one row.

With that, the row of six works out as follows. The strict sort gives 0, 2, 4, 6, 8, 10 regardless of how the points arrive. Starting at 0, the column takes 2 and stops at 4, the next takes 4 and 6, and the last takes 8 and 10. All Y values are equal, so the fallback keeps each pair in ascending X and the sweep stays 0 to 10. The 0, 4, 2 input likewise becomes a column of 0 and 2 followed by 4 alone. In an odd band the same three values sort to 4, 2, 0, and the column of 4 and 2 comes before 0.

The choice between going up and going down stays as it is: the column's lowest and highest Y are found, and it runs ascending if the previous Y is below their integer midpoint, descending otherwise. For a first column with points (0, 0), (2, 9) and (1, 5) and a corner Y of 0, the midpoint is 4, so it is walked as Y 0, 5, 9. The next column then starts from Y 9. The corner's Y only stands in for a previous item at the very first column, and the existing remark calling this the first band is not quite right, so I word it by column.

Structurally, I split the long loop in SortWithNBands into two small private helpers, one that finds where a column ends and one that orders it. The loop itself then reads as three steps: find the end, order the column, remember the last Y. Updating that value after every column, including single-item ones, gives the same number the present code reads from mItems[j0 - 1] when it needs it. The width moves up beside MAX_BANDS, because the comparer no longer has any use for it.

Callers see no change in signatures, but some will see a different order of indices. Where points in a band are well apart in X, the strict order and the tolerant one agree. Where they are closely spaced, the result may change, and that is the purpose. Since each candidate order is probably scored by its travel distance, a different band count might occasionally win as well; that follows from scoring the proper sweep and needs no separate handling.

A test should pin the order against shuffling: sort one set of distinct, closely spaced integer points in several input sequences, map the returned indices back to coordinates, and expect the same sequence each time. The six-point row in descending input, with a single band, X-first, from the bottom left, should come back as 0 to 10. I would add a pair exactly 3 apart in X to confirm it splits into two columns, a pair 2 apart to confirm it stays together, and two coincident points to check that every index appears exactly once.

@@ -37,6 +37,8 @@
     int[] maBandNo;
     int mBandNoLowLimit;
     const int MAX_BANDS = 256;
+    // Items of one band closer than this in X to the first item of a column belong to that column.
+    const int COLUMN_WIDTH = 3;
 
     #endregion
 
@@ -455,53 +457,65 @@
         }
 
 
-        // Sort the array
+        // Strict order first: band by band, and along the sweep within each band
         Array.Sort(mItems, CompareByBand.It);
 
 
-        // The corner is taken as the previous row only for the first band. Later bands use the Y
-        // of the item just before them.
+        // The corner is taken as the previous row only for the very first column. Later columns
+        // use the Y of the item just before them.
         int yLast = (int)mptCorner.Y;
         int j0 = 0;
-        for (int i = 1, j1 = mItems.Length; i <= j1; i++)
-        {
-            if (i == j1 || CompareByBand.It.Compare(mItems[i], mItems[j0]) != 0)
-            {
-                // Minimum sort required?
-                if (i > j0 + 1)
-                {
-                    int ysmax = int.MinValue, ysmin = int.MaxValue;
-                    for (int j = j0; j < i; j++)
-                    {
-                        var y = mItems[j].Y;
-                        if (y < ysmin)
-                            ysmin = y;
-                        if (y > ysmax)
-                            ysmax = y;
-                    }
-
-                    if (j0 > 0)
-                        yLast = mItems[j0 - 1].Y;
-
-                    // Items in the same band and within FUDGE of the same X are sorted up or down
-                    // in Y, whichever starts nearer the previous item.
-                    if (yLast < (ysmax + ysmin) / 2)
-                    {
-                        Array.Sort(mItems, j0, i - j0, CompareYAscending.It);
-                    }
-                    else
-                    {
-                        Array.Sort(mItems, j0, i - j0, CompareYDescending.It);
-                    }
-                }
-                j0 = i;
-            }
+        while (j0 < mItems.Length)
+        {
+            int j1 = FindColumnEnd(j0);
+            OrderColumn(j0, j1, yLast);
+            yLast = mItems[j1 - 1].Y;
+            j0 = j1;
         }
 
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = mItems[i].Idx;
         }
+    }
+
+    /// <summary>
+    /// Finds the end (exclusive) of the column that starts at item j0.  The items must already be
+    /// in sweep order.
+    /// </summary>
+    private int FindColumnEnd(int j0)
+    {
+        int j1 = j0 + 1;
+        while (j1 < mItems.Length
+            && mItems[j1].NBand == mItems[j0].NBand
+            && Math.Abs(mItems[j1].X - mItems[j0].X) < COLUMN_WIDTH)
+        {
+            j1++;
+        }
+        return j1;
+    }
+
+    /// <summary>
+    /// Sorts the column of items from j0 up to, but not including, j1 up or down in Y, whichever
+    /// starts nearer the previous item.
+    /// </summary>
+    private void OrderColumn(int j0, int j1, int yLast)
+    {
+        // Minimum sort required?
+        if (j1 - j0 < 2)
+            return;
+
+        int ysmax = int.MinValue, ysmin = int.MaxValue;
+        for (int j = j0; j < j1; j++)
+        {
+            ysmin = Math.Min(ysmin, mItems[j].Y);
+            ysmax = Math.Max(ysmax, mItems[j].Y);
+        }
+
+        if (yLast < (ysmax + ysmin) / 2)
+            Array.Sort(mItems, j0, j1 - j0, CompareYAscending.It);
+        else
+            Array.Sort(mItems, j0, j1 - j0, CompareYDescending.It);
     }
 
     /// <summary>
@@ -532,8 +546,6 @@
     {
         public static CompareByBand It = new();
 
-        const int FUDGE = 3;
-
         public int Compare(Item a, Item b)
         {
             // First sort by yband
@@ -541,18 +553,19 @@
             if (c != 0)
                 return c;
 
-            // Less than a bit away on the x-component sort by band
+            // Then strictly by X. A tolerance here would make the order inconsistent, so columns
+            // are formed after the sort.
             c = a.X - b.X;
             // Odd bands run X descending and even bands ascending, so the sweep goes back and
             // forth.
             if ((a.NBand & 1) != 0)
                 c = -c;
-            // Items closer than 3 in X count as equal, so they form a column that is then ordered
-            // by Y.
-            if (-FUDGE < c && c < FUDGE)
-                c = 0;
-
-            return c;
+            if (c != 0)
+                return c;
+
+            // Same X goes by Y and then by index, so no two items ever compare equal.
+            c = a.Y - b.Y;
+            return c != 0 ? c : a.Idx - b.Idx;
         }
     }
 
@@ -564,7 +577,9 @@
         public static CompareYAscending It = new();
         public int Compare(Item a, Item b)
         {
-            return a.Y - b.Y;
+            // Items on the same row follow the sweep
+            int c = a.Y - b.Y;
+            return c != 0 ? c : CompareByBand.It.Compare(a, b);
         }
     }
     class CompareYDescending : IComparer<Item>
@@ -572,7 +587,9 @@
         public static CompareYDescending It = new();
         public int Compare(Item a, Item b)
         {
-            return b.Y - a.Y;
+            // Items on the same row follow the sweep
+            int c = b.Y - a.Y;
+            return c != 0 ? c : CompareByBand.It.Compare(a, b);
         }
     }
 
